On the screen where people pick the shows they watch, the only way to drop picks is to untick them one row at a time. That is tedious after many picks, and a picked show that is not in the current list has to be found again first. Please offer the page a single bindable action that drops every pick at once, whether or not its row is listed. The result should match unticking each show by hand: listed rows look unticked, the drops are remembered for saving and analytics, and Done goes to its disabled state.

The screen exposes commands for going back, searching, moving on and clearing the search text, but nothing that acts on the selection as a whole. The one "clear" on offer, `ClearAllTextCommand`, is wired to `ClearAllText`, which by its name is about the search box. Dropping picks happens in the untick branch of `ShowSelected`, and that branch works on a single `selectedItem`. Someone who wants to start over therefore has to tap every ticked row in turn.

The per-row route has a second gap. The picks live in the shared `CommonUtils.SearchedData`, while the rows live in the bound `SearchData` list. The two need not hold the same shows, because the list probably changes with paging and searching while the picks persist. A pick without a row on screen cannot be unticked until the user brings that row back, so an action that only walks the visible rows would leave some picks behind. The starting point has to be `SearchedData`, with the rows handled separately.

The untick branch does four things that matter here. It gives the row its unticked look: black text, `AppResource.UncheckedText` as the image and a height of 14. It takes the pick out of `SearchedData`. It puts the show into `DeSelectedWatchingData` unless an entry with the same `ShowId` is already there, and the comment beside it says `NextClick` later turns those entries into inactive ones. Finally it appends the name and a comma to `showRemovedName`. A bulk version that merely emptied `SearchedData` and reset the rows would look right on screen but lose the last two, so saved shows would never be marked as dropped and the removed names would be missing.

The tempting shortcut is to run the `ShowSelected` command once per pick. I don't like it, because that command is a toggle: it decides its direction from the image on the item it is given. A pick carrying the unchecked image would be ticked instead of unticked. It would also go through the button settings once per show. Sharing the two pieces that must agree is cleaner, so I put the look into `ShowRowAsUnticked` and the bookkeeping into `RecordDroppedShow`, and let both the single untick and the new `ClearSelection` use them.

`ClearSelection` first records each pick as dropped, then empties `SearchedData`, then resets the look of every row in `SearchData`. Recording before emptying keeps the enumeration safe, since `RecordDroppedShow` writes to `DeSelectedWatchingData` and not to the collection being walked. I reset every row and don't look rows up by id, because the tick shown on a row probably comes from a name comparison and an id lookup could miss one. Resetting a row that is already unticked assigns the values it should have anyway.

Take picks A with id 1 and B with id 2, where only A has a row on screen, and nothing has been dropped yet. Today one tap on A leaves B in `SearchedData`, puts only A in `DeSelectedWatchingData` and makes `showRemovedName` "A,". With the new action, one tap leaves `SearchedData` empty, records both A and B as dropped and makes the string "A,B,". A's row goes back to black text and height 14, and B needs no row at all.

If A was already in `DeSelectedWatchingData` for some reason, the `ShowId` check still keeps it to one entry, while its name is appended to `showRemovedName` again. That is how the single untick treats it too, and I keep that. With no picks at all, the first loop does nothing, the rows stay unticked and the Done button is put in its disabled state. No names are recorded, so a stray tap does no harm.

The comment after the untick bookkeeping says the Done button switches to its disabled colors and flags once the last pick is gone. Clearing everything always reaches that point, so `ClearSelection` sets the two gradients and the enable and disable flags directly, once, after the loops. It follows that clearing alone does not leave Done enabled, just as unticking the last show by hand does not.

For the single untick the outcome stays the same. The name is now appended just before the button settings instead of just after them, and nothing in between reads it. The page gets `ClearSelectionCommand`, created in the constructor next to `ClearAllTextCommand`. The page markup still needs a control bound to it before users can reach the action. Exceptions are logged under the method's own name, as the neighbouring methods do.

A test should pin down the case with a pick that has no row: after clearing, `SearchedData` is empty, both shows sit in `DeSelectedWatchingData` exactly once, the visible row carries `AppResource.UncheckedText`, and `IsAllDoneButtonEnable` is false with `IsAllDoneButtonDisable` true. A second check should clear twice and find no extra dropped entries. A third should untick one of two picks through `ShowSelected` and confirm that the other pick survives and only the unticked show is recorded.

@@ -60,6 +60,10 @@
         public ICommand DoneCommand { get; set; }
         public ICommand TrendingShowSelectCommand { get; set; }
         public ICommand ClearAllTextCommand { get; set; }
+        /// <summary>
+        /// Drops every picked show at once. Unlike ClearAllTextCommand, it leaves the search alone.
+        /// </summary>
+        public ICommand ClearSelectionCommand { get; set; }
 
         /// <summary>
         /// Page index passed to LoadNextPage. Every caller shown here resets it to 0 together with
@@ -637,6 +641,50 @@
                 AppLog.LogManager.Savelog("SendDataToAmplitude", ex);
             }
         }
+        /// <summary>
+        /// Unticks every picked show, including picks that have no row in the current list. Each
+        /// one is recorded as dropped, just as if its row had been unticked by hand.
+        /// </summary>
+        public void ClearSelection()
+        {
+            try
+            {
+                foreach (var item in Utility.CommonUtils.SearchedData)
+                {
+                    RecordDroppedShow(item);
+                }
+                Utility.CommonUtils.SearchedData.Clear();
+                // With no picks left, no row may stay ticked, so all of them are reset.
+                foreach (var row in SearchData)
+                {
+                    ShowRowAsUnticked(row);
+                }
+                ButtonSecondGradient = Color.FromHex("#e4fcdc");
+                ButtonFirstGradient = Color.FromHex("#d4fcf4");
+                IsAllDoneButtonEnable = false;
+                IsAllDoneButtonDisable = true;
+            }
+            catch (Exception ex)
+            {
+                AppLog.LogManager.Savelog("ClearSelection", ex);
+            }
+        }
+        // Gives a row its unticked look
+        private void ShowRowAsUnticked(SearchData row)
+        {
+            row.ShowTextColor = Color.Black;
+            row.CheckBoxImage = AppResource.UncheckedText;
+            row.ImageHeight = 14;
+        }
+        // Remembers a dropped show once for the upload, and its name for analytics
+        private void RecordDroppedShow(SearchData show)
+        {
+            if (!Utility.CommonUtils.DeSelectedWatchingData.Any(x => x.ShowId == show.ShowId))
+            {
+                Utility.CommonUtils.DeSelectedWatchingData.Add(show);
+            }
+            showRemovedName = showRemovedName + show.ShowName + ",";
+        }
         // Go To Back
         public async Task BackClick()
         {
@@ -719,22 +767,16 @@
 
                        else
                        {
-                           selectedItem.ShowTextColor = Color.Black;
-                           selectedItem.CheckBoxImage = AppResource.UncheckedText;
-                           selectedItem.ImageHeight = 14;
+                           ShowRowAsUnticked(selectedItem);
                            // Unticking removes the selection entry by ShowId and records the row
                            // itself in DeSelectedWatchingData once, which NextClick later turns
                            // into an inactive entry.
                            var data = Utility.CommonUtils.SearchedData.Where(x => x.ShowId == selectedItem.ShowId).FirstOrDefault();
                            Utility.CommonUtils.SearchedData.Remove(data);
-                           if (!Utility.CommonUtils.DeSelectedWatchingData.Any(x => x.ShowId == selectedItem.ShowId))
-                           {
-                               Utility.CommonUtils.DeSelectedWatchingData.Add(selectedItem);
-                           }
+                           RecordDroppedShow(selectedItem);
                            ButtonSecondGradient = Color.FromHex("#00E4F5");
                            ButtonFirstGradient = Color.FromHex("#D1F505");
                            IsAllDoneButtonEnable = true;
-                           showRemovedName = showRemovedName + selectedItem.ShowName + ",";
                            // When the last pick is removed, the Done button switches to its
                            // disabled colors and flags. Otherwise it stays enabled, because an
                            // untick is itself a change to save.
@@ -803,6 +845,7 @@
                 PhoneNextCommand = new Command(async () => await NextClick().ConfigureAwait(true));
                 BackCommand = new Command(async () => await BackClick().ConfigureAwait(true));
                 ClearAllTextCommand = new Command(() => ClearAllText());
+                ClearSelectionCommand = new Command(() => ClearSelection());
                 SearchCommand = new Command(() => SearchCommandClick());
                 IsBusy = false;
                 // The initial Done button state follows whether any shows are already selected.
